The range section of the NORSAREL settings has five separate switches for the RTH levels, overnight, Asia, Europe and opening ranges, and the marks section has four matching "as mark" switches. Turning every range on or off, or turning all of them into marks, means clicking four or five checkboxes one at a time. I want one checkbox for the ranges and one for the marks that switch their whole set at once. Each checkbox should show ticked only when every flag it covers is on. The saved settings must stay exactly as they are today.

The range block of this partial class declares five plain bool settings in Grp_Ranges: ShowRthLevels, ShowOvernight, ShowAsiaRange, ShowEuropeRange and ShowOpenRange. It also declares four bool settings listed under Grp_Marken: PrevExtremesAsMark, AsiaAsMark, EuropeAsMark and OpenRangeAsMark. Each one has a getter and a setter over its own field and nothing else. The comment on ShowRthLevels says as much: the Show flags only store a bool, and the AsMark flags are separate settings. In the grid this gives nine independent checkboxes and no way to set a group in one step.

What I want are two grid shortcuts. One covers the five Show flags and one covers the four AsMark flags. The getter of each returns true only when every flag it covers is true, and its setter writes the given value into all of them. Neither needs a field of its own, because its state is fully determined by the flags it covers. Storing a separate field would create a second source of truth that could disagree with the flags after a load.

Persistence matters most here. The file saves bools directly through XmlSerializer, which writes every public property that has a getter and a setter. If the shortcuts were saved, loading would replay them in whatever order the serializer reads the elements. A saved false, meaning "mixed", could then clear flags that had been saved as true. So both shortcuts get XmlIgnore. The nine individual flags remain the only saved state, and the saved format does not change at all. Older workspaces and templates load exactly as before, and settings saved after this change load in older builds too.

There is a related hazard with code that copies settings between instances. NinjaTrader probably copies public properties by reflection when it clones an indicator for a template or a strategy. I cannot be sure such copying skips XmlIgnore properties. If a shortcut were copied after its flags, a mixed source would read false and wipe the flags on the copy. Reflection usually returns properties in declaration order, so I declare both shortcuts ahead of every flag they cover. I put them directly under the Ranges divider, before ShowRthLevels and PrevExtremesAsMark. With that placement, any copy in declaration order writes the shortcut first and the individual flags afterwards, so the flags end up exactly as in the source. I note this order in a comment so nobody moves the shortcuts below their flags later.

In the grid, the shortcut and the flags it covers must stay in step visually. After ticking the shortcut, the five checkboxes below it should update. After unticking one flag, the shortcut should drop to unticked. The standard way in System.ComponentModel, already imported here, is RefreshProperties(RefreshProperties.All). It asks the grid to re-read the properties after that one is edited. NinjaScript code commonly uses it for dynamic property behaviour, so the grid probably honours it. I put it on both shortcuts and on all nine flags they cover, and on nothing else. It makes no property read or write anything extra; it only affects when the grid refreshes.

I considered a tri-state or enum selector, such as "all, none, custom". It would display a mixed state honestly, but setting it to "custom" would have no defined meaning for the setter. It would also add an enum type outside this file. A plain bool whose getter is the AND of its flags is simpler and fits the other bool settings here. The only oddity is that a mixed group shows as unticked, and ticking it turns everything on, which is what a user clicking "all" expects.

For grid placement, ShowRthLevels currently starts Grp_Ranges at Order 1, so the range shortcut takes Order 0 and heads that section. In Grp_Marken the four flags here take Orders 6 to 9. Orders below 6 are probably used by mark settings declared in another part of the class, so the mark shortcut takes Order 10 and sits after OpenRangeAsMark. Whether another partial already uses 10 in Grp_Marken still has to be checked. A tie would only affect sort order, not behaviour.

The setters write the fields directly, not through the public flag properties. This matches how every other bool setter in the file stores straight into its field, and the flag setters contain no logic that would be skipped. The shortcuts touch only the bools. AsiaStartEt, AsiaEndJst, EuropeStart, EuropeEnd and OpenRangeMinutes keep their values, so switching all ranges off and on again restores the same windows. I extend the ShowOpenRange comment to say the shortcut also leaves OpenRangeMinutes unchanged.

Here is an example with the values the test harness sets. It turns on all five Show flags and all four AsMark flags. Today there is nothing to read as a group. With the change, ShowAllRanges and AllRangesAsMark both read true. If ShowEuropeRange is then set to false, ShowAllRanges reads false while AllRangesAsMark still reads true, and EuropeAsMark is untouched. Setting ShowAllRanges to true then turns all five Show flags on again. AsiaStartEt stays at 18:00 and OpenRangeMinutes stays at 15.

A second example: setting AllRangesAsMark to false from code clears PrevExtremesAsMark, AsiaAsMark, EuropeAsMark and OpenRangeAsMark. It leaves the Show flags alone, so the ranges still draw, only no longer as marks. Serializing that instance writes four false AsMark elements and no shortcut element. Deserializing it rebuilds the same state, because the shortcut's value is derived from the flags.

Several comments become false and need mending. The file header says each public property reads and writes one backing field, that bools are saved directly, and that each setter only stores its value. I reword it to name the two shortcuts as the exception, to say they are not saved, and to explain what RefreshProperties is there for. I also update the ShowRthLevels comment and the PrevExtremesAsMark comment so they mention the shortcut covering their group.

Both shortcuts use Display with ResourceType Localization.UiText, like everything else here. They follow the convention stated in the file that the Description key is the Name plus "_d". So the resource class needs ShowAllRanges, ShowAllRanges_d, AllRangesAsMark and AllRangesAsMark_d entries. Without them the grid probably fails when it resolves the display text, so those entries must land together with the properties.

A test should pin down four things. The shortcut getter must be the AND of its flags, checked with all true, with one false, and with all false. The setter must write every covered flag and nothing else, with the times and OpenRangeMinutes unchanged. An XmlSerializer round trip of a mixed selection must reproduce each flag exactly and contain no element for either shortcut. And assigning the flags individually, as the harness does today, must keep working unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the user-facing settings of the NORSAREL indicator. Each public property reads and
- * writes one backing field of the class, and its attributes decide how the NinjaTrader property
- * grid shows it and how it is saved. Display takes its names and descriptions from
+ * writes one backing field of the class, except the ShowAllRanges and AllRangesAsMark shortcuts,
+ * which read and write several. The attributes decide how the NinjaTrader property grid shows a
+ * property and how it is saved. Display takes its names and descriptions from
  * Localization.UiText resource keys, GroupName picks the grid section, Order sorts within that
  * section, and Range limits what the grid accepts. Brushes are kept out of the saved XML and
  * carried by hidden string properties that convert through Serialize, while bools, ints, enums and
- * DateTimes are saved directly. No setter here validates, clamps or raises a change notice; each
- * one only stores its value.
+ * DateTimes are saved directly; the two shortcuts are XmlIgnore and are not saved at all. No
+ * setter here validates, clamps or raises a change notice; each one only stores its value, and a
+ * shortcut stores it in every flag it covers. RefreshProperties on the shortcuts and on the flags
+ * they cover asks the grid to re-read the settings after an edit so both stay in step.
  */
 #region Using declarations
 using NinjaTrader.Cbi;
@@ -484,11 +487,58 @@
 
 		// ===== Ranges =====
 
+		/// <summary>
+		/// Grid shortcut for the five Show flags of Grp_Ranges. It has no field of its own: the
+		/// getter reads true only when ShowRthLevels, ShowOvernight, ShowAsiaRange, ShowEuropeRange
+		/// and ShowOpenRange are all on, and the setter writes the given value into all five.
+		/// XmlIgnore keeps it out of saved settings, so the five flags alone decide what loads.
+		/// </summary>
+		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.All)]
+		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowAllRanges", Description = "ShowAllRanges_d", Order = 0, GroupName = "Grp_Ranges")]
+		public bool ShowAllRanges
+		{
+			// Declared ahead of the flags it covers, so anything copying properties in declaration
+			// order sets the individual flags after this one and keeps a mixed selection intact.
+			get { return showRthLevels && showOvernight && showAsiaRange && showEuropeRange && showOpenRange; }
+			set
+			{
+				showRthLevels = value;
+				showOvernight = value;
+				showAsiaRange = value;
+				showEuropeRange = value;
+				showOpenRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Grid shortcut for the four AsMark flags of Grp_Marken, listed at Order 10 after them. It
+		/// reads true only when all four are on and writes the given value into all four. Like
+		/// ShowAllRanges it is XmlIgnore and sits ahead of the flags it covers.
+		/// </summary>
+		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.All)]
+		[Display(ResourceType = typeof(global::Localization.UiText), Name = "AllRangesAsMark", Description = "AllRangesAsMark_d", Order = 10, GroupName = "Grp_Marken")]
+		public bool AllRangesAsMark
+		{
+			// The range times and OpenRangeMinutes are left alone; only the four bools change.
+			get { return prevExtremesAsMark && asiaAsMark && europeAsMark && openRangeAsMark; }
+			set
+			{
+				prevExtremesAsMark = value;
+				asiaAsMark = value;
+				europeAsMark = value;
+				openRangeAsMark = value;
+			}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowRthLevels", Description = "ShowRthLevels_d", Order = 1, GroupName = "Grp_Ranges")]
 		public bool ShowRthLevels
 		{
-			// The Show flags in Grp_Ranges only store a bool. The matching AsMark flags are
-			// separate settings listed in Grp_Marken.
+			// The Show flags in Grp_Ranges only store a bool, and ShowAllRanges reads and writes
+			// all five together. The matching AsMark flags are separate settings listed in
+			// Grp_Marken.
 			get { return showRthLevels; }
 			set { showRthLevels = value; }
 		}
@@ -497,15 +547,18 @@
 		/// Shown under Grp_Marken even though it sits among the range settings. The grid groups by
 		/// GroupName, not by where a property appears in the file.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "PrevExtremesAsMark", Description = "PrevExtremesAsMark_d", Order = 6, GroupName = "Grp_Marken")]
 		public bool PrevExtremesAsMark
 		{
 			// PrevExtremesAsMark, AsiaAsMark, EuropeAsMark and OpenRangeAsMark fill Orders 6 to 9
-			// of Grp_Marken, in the same sequence as their range settings appear here.
+			// of Grp_Marken, in the same sequence as their range settings appear here, and
+			// AllRangesAsMark at Order 10 switches all four at once.
 			get { return prevExtremesAsMark; }
 			set { prevExtremesAsMark = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowOvernight", Description = "ShowOvernight_d", Order = 2, GroupName = "Grp_Ranges")]
 		public bool ShowOvernight
 		{
@@ -513,6 +566,7 @@
 			set { showOvernight = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowAsiaRange", Description = "ShowAsiaRange_d", Order = 3, GroupName = "Grp_Ranges")]
 		public bool ShowAsiaRange
 		{
@@ -546,6 +600,7 @@
 			set { asiaEndJst = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "AsiaAsMark", Description = "AsiaAsMark_d", Order = 7, GroupName = "Grp_Marken")]
 		public bool AsiaAsMark
 		{
@@ -557,6 +612,7 @@
 		/// Order sorts only within a group. This 6 in Grp_Ranges does not compete with
 		/// PrevExtremesAsMark's 6 in Grp_Marken.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowEuropeRange", Description = "ShowEuropeRange_d", Order = 6, GroupName = "Grp_Ranges")]
 		public bool ShowEuropeRange
 		{
@@ -582,6 +638,7 @@
 			set { europeEnd = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "EuropeAsMark", Description = "EuropeAsMark_d", Order = 8, GroupName = "Grp_Marken")]
 		public bool EuropeAsMark
 		{
@@ -589,11 +646,13 @@
 			set { europeAsMark = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "ShowOpenRange", Description = "ShowOpenRange_d", Order = 9, GroupName = "Grp_Ranges")]
 		public bool ShowOpenRange
 		{
 			get { return showOpenRange; }
-			// Turning ShowOpenRange off leaves OpenRangeMinutes unchanged.
+			// Turning ShowOpenRange off, directly or through ShowAllRanges, leaves
+			// OpenRangeMinutes unchanged.
 			set { showOpenRange = value; }
 		}
 
@@ -611,6 +670,7 @@
 			set { openRangeMinuteCount = value; }
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(ResourceType = typeof(global::Localization.UiText), Name = "OpenRangeAsMark", Description = "OpenRangeAsMark_d", Order = 9, GroupName = "Grp_Marken")]
 		public bool OpenRangeAsMark
 		{
